The tutorial controller is harder to change safely than it should be. The same scene names are spelled out as text in several handlers, the check that ends the tutorial is buried in nested conditions, and the camera move after the nitro fills repeats its switching and resetting steps inside one long method. Changing a scene name or the camera hand-over means finding every copy. Please remove this repetition and make each step readable by itself. Players must notice nothing: same prompts, same order of events, same camera timing, same finishing checkpoint.

The controller decides almost everything by scene name, and today it does so with loose text. The scene-loaded handler tests whether the name starts with "Tutorial", the checkpoint handler makes the same test on the active scene, and both the race-start handler and Update compare the active scene's name with "Tutorial_3". That is two questions, each asked in two places, with the literal repeated every time.

The risk in that is quiet drift. If the nitro scene is renamed and only the race-start comparison is updated, the prompt to fill the nitro bars still appears, but Update never reaches Phase2 and the beam stays shut. Nothing fails to compile and nothing throws. I want each question to have one answer in the class, so that a rename touches a single line.

I therefore put the two names in private constants beside the boostsFilled field and add two small private members. One takes a Scene and says whether it belongs to the tutorial; the other says whether the nitro scene is the active one. The first takes the scene as a parameter because its two callers mean different scenes: the load handler must judge the scene it was handed, while the checkpoint handler judges the active one. Reading the active scene in both would be shorter, but an additive load could then give a different answer, and that is a change of behaviour I have no reason to make.

I keep the plain StartsWith call with its single argument. An ordinal comparison would arguably be tidier for an identifier, but that is a separate decision with its own consequences, and mixing it into a cleanup would blur what the cleanup promises. With the present lines a loaded scene called "Tutorial_2" passes the prefix test and the controller survives, while one called "MainMenu" fails it and the object is destroyed. The new lines evaluate the same call on the same name, so both outcomes hold.

The checkpoint handler is the next awkward spot. Its real work is four statements: hide the text, set the completed flag, set MenuStateController.Initialize and load the main menu scene. They sit two conditions deep, behind a list lookup that exists only to answer whether this is the last checkpoint. I turn the lookup into a private question of its own and let the handler leave early when either condition fails, so the finishing sequence reads straight down.

The order of the two conditions matters there. At present SceneReferences.Instance.Checkpoints is read only after the scene is known to be a tutorial scene. Joining the two tests with a short-circuiting or, the scene test first, keeps that: outside a tutorial scene the second question is never asked. Had I asked for the last checkpoint first, an ordinary race would start touching SceneReferences from this handler, and a scene without a usable list could begin to fail.

Take a tutorial scene with four checkpoints. The present code compares the checkpoint it receives with index 3 of the list. If the second one, index 1, arrives, the comparison is false and nothing happens; if index 3 arrives, the four statements run in order. Under the new lines index 1 makes the last-checkpoint question false, its negation true, and the handler returns; index 3 makes both halves of the guard false and the same four statements run. An empty list indexes at -1 and throws in both versions. I leave that alone, since hiding it would turn a broken scene into a tutorial that silently never ends.

In Update I replace only the name comparison and leave the rest of the condition where it is. The scene test still comes first, then the null test on BeamController.Instance, then IsOpen, then the player's boostAmount against 1f. With the nitro scene active, the beam closed and a boostAmount of 0.99f, the last comparison is false before and after; at exactly 1f it is true and Phase2 runs. I considered pulling the beam tests into a helper as well, but they are used once, and the comment explaining IsOpen is most useful right next to them.

Phase2 is the longest piece and mixes two jobs. It changes the state of the tutorial, resetting the car and switching the prompt, and then it runs a camera move with its own set-up and tear-down. I split the camera move into its own private method and have Phase2 call it last. The car reset therefore still happens before the camera's target position is computed, which matters because that position is taken from the player car's transform and presumably has to reflect where the car has been put back.

Within the camera move, the same two pairs of statements occur at both ends. CameraController and InterpolateController are switched off together at the start and on together at the end, and ResetPosition is followed by ResetRotation both times. These pairs belong together: switching one controller back on and forgetting the other would leave the camera half controlled. I give each pair a small static helper. The enabling helper takes the desired state as an argument, because separate on and off methods would only bring the duplication back under new names.

I do not fold the two pairs into one helper, even though they are adjacent at the end of the move. At the start they are not adjacent: the camera's starting position is read from the interpolator's transform after the controllers are disabled but before ResetPosition is called. If that call moves the transform, a combined helper would capture the wrong starting point and the pan could jump. Two helpers let that read stay between them. I also drop the alias by which endPos is copied into targetPos, since the value is never altered in between and the tween only reads targetPos.

The tween itself I leave as it is. It still interpolates from startPos to targetPos over 1.3f with the SINE_OUT easing, passes 2 to Delay, and then runs the closing callback, which enables the controllers, resets the interpolator and subscribes OnWakeUp to the camera's event, in that sequence. The two locals are captured by the lambdas just as before. The comment about disabling both controllers moves to sit directly above the call that does it.

As for the rest of the program, SplashMenuController and StartupHelper read and assign IsTutorialCompleted, and neither depends on anything I reshape. Everything new is private, so no other class gains or loses a name. One thing remains to be checked: that ActionBehaviour does not already declare a member with one of the new names. That would at most give a hiding warning, but it is easy to rule out.

A test should pin down the points where a slip would be silent. Loading a non-tutorial scene destroys the controller and loading a tutorial one does not. A checkpoint before the last leaves the completed flag unset, and the last one sets it and starts the fade. In the nitro scene, a full boost with a closed beam triggers the move once the threshold of 1f is reached, and an open beam prevents it. For the camera, I would assert that both controllers are disabled during the pan and enabled after it, and that the pan starts from the position the camera had before the interpolator was reset.

@@ -15,7 +15,20 @@
 {
     public static TutorialSceneController Instance;
 
+    private const string TutorialScenePrefix = "Tutorial";
+    private const string NitroSceneName = "Tutorial_3";
+
     private bool boostsFilled;
+
+    private static bool IsNitroSceneActive
+    {
+        get { return SceneManager.GetActiveScene().name == NitroSceneName; }
+    }
+
+    private static bool IsTutorialScene(Scene scene)
+    {
+        return scene.name.StartsWith(TutorialScenePrefix);
+    }
 
     /// <summary>
     /// The first instance keeps itself across scene loads and subscribes to the static events; any
@@ -56,7 +69,7 @@
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (!scene.name.StartsWith("Tutorial"))
+        if (!IsTutorialScene(scene))
         {
             Destroy(gameObject);
         }
@@ -64,8 +77,7 @@
 
     void OnRaceStart()
     {
-        string sceneName = SceneManager.GetActiveScene().name;
-        if (sceneName == "Tutorial_3")
+        if (IsNitroSceneActive)
         {
             SetTutorialText("Fill all nitro bars to continue.");
         }
@@ -96,19 +108,24 @@
 
     private void OnCheckpoint(LapCheck lapCheck, Checkpoint checkpoint)
     {
-        string sceneName = SceneManager.GetActiveScene().name;
-        if (sceneName.StartsWith("Tutorial"))
-        {
-            List<Checkpoint> checkpoints = SceneReferences.Instance.Checkpoints;
-            // Only the last entry of the scene's checkpoint list finishes the tutorial.
-            if (checkpoint == checkpoints[checkpoints.Count - 1])
-            {
-                HideTutorialText();
-                IsTutorialCompleted = true;
-                MenuStateController.Initialize = true;
-                LoadScene(Singleton.mainmenuScene);
-            }
-        }
+        if (!IsTutorialScene(SceneManager.GetActiveScene()) || !IsLastCheckpoint(checkpoint))
+        {
+            return;
+        }
+
+        HideTutorialText();
+        IsTutorialCompleted = true;
+        MenuStateController.Initialize = true;
+        LoadScene(Singleton.mainmenuScene);
+    }
+
+    /// <summary>
+    /// Only the last entry of the scene's checkpoint list finishes the tutorial.
+    /// </summary>
+    private static bool IsLastCheckpoint(Checkpoint checkpoint)
+    {
+        List<Checkpoint> checkpoints = SceneReferences.Instance.Checkpoints;
+        return checkpoint == checkpoints[checkpoints.Count - 1];
     }
 
     public static bool IsTutorialCompleted
@@ -121,10 +138,8 @@
 
     private void Update()
     {
-        string sceneName = SceneManager.GetActiveScene().name;
-
         // The IsOpen check keeps Phase2 from repeating once the beam reports open.
-        if (sceneName == "Tutorial_3" && BeamController.Instance != null && !BeamController.Instance.IsOpen && GameManager.Instance.PlayerCar.boostAmount >= 1f)
+        if (IsNitroSceneActive && BeamController.Instance != null && !BeamController.Instance.IsOpen && GameManager.Instance.PlayerCar.boostAmount >= 1f)
         {
             Phase2();
         }
@@ -137,19 +152,38 @@
         GameManager.Instance.PlayerCar.ResetToCheckpoint(true);
         SetTutorialText("Use nitro to jump over the canyon!");
 
+        PanCameraToPlayer();
+    }
+
+    private static void SetCameraControllersEnabled(CameraController camera, InterpolateController interpolate, bool enable)
+    {
+        camera.enabled = enable;
+        interpolate.enabled = enable;
+    }
+
+    private static void ResetInterpolation(InterpolateController interpolate)
+    {
+        interpolate.ResetPosition();
+        interpolate.ResetRotation();
+    }
+
+    /// <summary>
+    /// Takes the camera away from its controllers and pans it to the player car's follow position.
+    /// </summary>
+    private void PanCameraToPlayer()
+    {
+        CameraController camera = CameraController.Instance;
+        InterpolateController interpolate = Camera.main.GetComponent<InterpolateController>();
+
         // Both camera controllers are disabled so the tween below can move the camera without them
         // overriding its position.
-        CameraController camera = CameraController.Instance;
-        InterpolateController interpolate = Camera.main.GetComponent<InterpolateController>();
-        camera.enabled = false;
-        interpolate.enabled = false;
-
-        Vector3 endPos = camera.GetTargetPos(GameManager.Instance.PlayerCar.transform);
+        SetCameraControllersEnabled(camera, interpolate, false);
+
+        // The start position has to be read before the interpolation is reset.
+        Vector3 targetPos = camera.GetTargetPos(GameManager.Instance.PlayerCar.transform);
         Vector3 startPos = interpolate.transform.position;
-        interpolate.ResetPosition();
-        interpolate.ResetRotation();
-
-        Vector3 targetPos = endPos;
+        ResetInterpolation(interpolate);
+
         // Moves the camera from its current spot to the follow position over 1.3 seconds, waits 2
         // seconds, then hands control back and waits for the camera's wake-up event.
         actionHandler.Func(camera.gameObject, null, (go, t) => 
@@ -157,10 +191,8 @@
             go.transform.position = Vector3.Lerp(startPos, targetPos, t);
         }, 1.3f, EasingType.SINE_OUT).Delay(2).Func(gameObject, (go) =>
         {
-            camera.enabled = true;
-            interpolate.enabled = true;
-            interpolate.ResetPosition();
-            interpolate.ResetRotation();
+            SetCameraControllersEnabled(camera, interpolate, true);
+            ResetInterpolation(interpolate);
             
             camera.onWakeUp += OnWakeUp;
         }, null, 0f, EasingType.LINEAR);
